The ship's handling code treats the full 3D velocity as if it were motion across the water. The keel drag counts vertical motion as drift, so it damps falling and bobbing every physics step. The speed limit clamps vertical speed together with forward speed. When the bow pitches, part of the sail thrust pushes up or down and the rudder sees a reduced speed. Sail thrust, drift damping, steering speed, the speed cap and the HUD speed should all work in the horizontal plane. Vertical motion should be left to gravity and buoyancy.

In FixedUpdate, every handling step works on the raw transform.forward and the full body.linearVelocity. The keel step projects the velocity onto transform.forward and calls everything else sideslip. Since transform.forward is roughly horizontal, the vertical component of the velocity ends up in sideslip. It is then multiplied by 1 − keelGrip·fixedDeltaTime·10 like real lateral drift. The comment there says 82% of the drift survives each step, and 82% of any fall speed survives too. Step 4 compares body.linearVelocity.magnitude, which includes y, against maxSpeed and rescales the whole vector. A falling or bobbing hull therefore loses forward speed, and its vertical motion gets clipped as well.

The root cause is that "along the bow" and "sideways" are only meaningful in the water plane. The code mixes that plane with the world's up axis. I want one small helper that drops the y component, and I want each handling step to use it. Thrust uses the flattened, renormalised bow direction. The rudder's speed is the dot of the horizontal velocity with that direction. The keel splits only the horizontal velocity into along and sideslip and adds vel.y back untouched. The speed cap measures and rescales only x and z, keeping body.linearVelocity.y as it is. The HUD shows the horizontal speed, because "Ход" means speed through the water.

Take a concrete case: a ship with its bow along +z moving at (0, −5, 6). Today along is (0, 0, 6) and sideslip is (0, −5, 0). After the keel step the velocity is (0, −4.1, 6). Its magnitude is about 7.27, which exceeds 6, so the cap scales it to roughly (0, −3.38, 4.95). The ship loses a metre per second of way just for falling, and the fall itself is braked. With the new lines sideslip is zero, the horizontal speed is exactly 6 and not above maxSpeed, and (0, −5, 6) passes through unchanged.

A second case is a bow pitched up by 10°, where transform.forward is about (0, 0.174, 0.985). At full sail the thrust today has about 6,950 N pointing upward, and a velocity of (0, 0, 6) gives a rudder speed of 5.91. With the flattened, normalised forward, the whole 40,000 N acts horizontally, speed reads 6, and turnRate is 6/45 ≈ 0.133 rad/s, matching the existing comment.

I considered simply zeroing y on the body or freezing its position constraint. That would fight whatever buoyancy or gravity setup the ship prefab probably relies on. Damping only the lateral part of the horizontal velocity is what a keel does, so that is the narrower fix. Normalising the flattened forward keeps the thrust magnitude identical to today for a level ship, where Flat(transform.forward) is already unit length. For a level ship on flat water every step therefore behaves exactly as before.

The keel step must recompute the flattened forward after transform.Rotate. The current code reads transform.forward after the rudder turn, and I keep that ordering by reassigning forward there instead of reusing the value from step 1. The multiplier and its comment about 0.82 stay correct. I only reword the comment to say that the vertical part passes through too.

One edge case is a bow pointing straight up or down. Flat(transform.forward) is then zero, and normalized returns a zero vector, so thrust and rudder speed become zero instead of producing NaNs. All horizontal velocity is then treated as sideslip and damped, which is acceptable for a capsized hull. Reverse speed remains negative through the dot product, and the turn rate still uses its absolute value, so steering astern is unaffected. The sail levels, input handling and HUD layout do not change. The only visible HUD difference is that the displayed speed ignores vertical motion. Callers only add or fetch the component, so nothing on their side changes.

A play-mode test should pin down four things. First, a ship given a velocity of (0, −5, 6) with bow along +z keeps that velocity after one FixedUpdate with sails furled. Second, a pure lateral velocity of (4, 0, 0) shrinks to about (3.28, 0, 0) at a 0.02 s step. Third, a horizontal speed of 8 is capped to 6 while any y component survives. Fourth, a 10° pitch with full sail produces no vertical acceleration from thrust.

@@ -32,12 +32,13 @@
     }
 
     void FixedUpdate() {
-        // 1) Тяга вдоль носа
+        // 1) Тяга вдоль носа — в плоскости воды, дифферент не толкает корабль вверх или вниз
+        Vector3 forward = Flat(transform.forward).normalized;
         float sailForce = SailLevels[sail];
-        body.AddForce(transform.forward * enginePower * sailForce);
+        body.AddForce(forward * enginePower * sailForce);
 
         // 2) Поворот руля — зависит от текущей скорости (без хода не повернёшься)
-        float speed = Vector3.Dot(body.linearVelocity, transform.forward);
+        float speed = Vector3.Dot(Flat(body.linearVelocity), forward);
         float turnInput = 0f;
         if (Keyboard.current != null) {
             if (Keyboard.current.aKey.isPressed || Keyboard.current.leftArrowKey.isPressed)
@@ -54,22 +55,33 @@
 
         // 3) Килевое сопротивление — «гасит» боковое скольжение
         Vector3 vel = body.linearVelocity;
-        Vector3 along = transform.forward * Vector3.Dot(vel, transform.forward);
-        Vector3 sideslip = vel - along;
-        // Scales only the sideways part of velocity each physics step, and the bow-aligned part
-        // passes through unchanged. With keelGrip 0.9 and a 0.02 s step, 1 − 0.9·0.02·10 = 0.82,
-        // so 82% of the drift survives each step.
-        body.linearVelocity = along + sideslip * (1f - keelGrip * Time.fixedDeltaTime * 10f);
+        Vector3 flatVel = Flat(vel);
+        forward = Flat(transform.forward).normalized;   // нос уже повернулся на шаге 2
+        Vector3 along = forward * Vector3.Dot(flatVel, forward);
+        Vector3 sideslip = flatVel - along;
+        // Scales only the horizontal sideways part of velocity each physics step; the bow-aligned
+        // part and the vertical part (vel.y) pass through unchanged. With keelGrip 0.9 and a 0.02 s
+        // step, 1 − 0.9·0.02·10 = 0.82, so 82% of the drift survives each step.
+        body.linearVelocity = along + sideslip * (1f - keelGrip * Time.fixedDeltaTime * 10f)
+                              + Vector3.up * vel.y;
 
-        // 4) Ограничение максимальной скорости
-        if (body.linearVelocity.magnitude > maxSpeed)
-            body.linearVelocity = body.linearVelocity.normalized * maxSpeed;
+        // 4) Ограничение максимальной скорости — только ход по воде, вертикаль не трогаем
+        Vector3 flatVelocity = Flat(body.linearVelocity);
+        if (flatVelocity.magnitude > maxSpeed) {
+            Vector3 capped = flatVelocity.normalized * maxSpeed;
+            body.linearVelocity = new Vector3(capped.x, body.linearVelocity.y, capped.z);
+        }
+    }
+
+    // Горизонтальная составляющая вектора (плоскость воды, Y вверх)
+    private static Vector3 Flat(Vector3 v) {
+        return new Vector3(v.x, 0f, v.z);
     }
 
     // Простейший HUD
     void OnGUI() {
         string[] sailName = { "Задний ход", "Убраны", "Малый", "Средний", "Полный" };
         GUI.Label(new Rect(10, 10, 300, 20), "Паруса: " + sailName[sail]);
-        GUI.Label(new Rect(10, 30, 300, 20), "Ход: " + body.linearVelocity.magnitude.ToString("0.0") + " м/с");
+        GUI.Label(new Rect(10, 30, 300, 20), "Ход: " + Flat(body.linearVelocity).magnitude.ToString("0.0") + " м/с");
     }
 }
